The pipe client has no way to bound how long anything takes. An event sent to the host waits for its answer forever if the host never replies. The program cannot stop the read loop itself; only the host closing the pipe ends it. When the loop does end, it returns while requests it already read are still running.

The wanted behaviour:
- A caller can cancel an event.
- The client can be given a reply timeout, which throws TimeoutException.
- The read loop can be stopped by cancellation.
- The loop returns only after the requests it started have finished and written their replies.

Existing callers must behave exactly as today.

Today `SendAsync` registers a `TaskCompletionSource` in `pendingReplies`, writes the event and then does a bare `await reply.Task`. That task is completed in only two ways. `Dispatch` can see a line with the matching `ReplyTo`, or `HandleMessages` can fail the remaining waiters in its `finally` once the host closes the pipe. If the host is alive but never answers event 3, because it lost the line or its handler hangs, the caller waits indefinitely. Entry 3 also stays in the dictionary for the life of the connection. `MobileScanHandler` awaits `SendAsync` from inside its own work, so such a hang probably also holds up whatever that handler is doing.

`HandleMessages` has the mirror problem. It takes no token, `ConnectAsync()` waits for a host that may never appear, and `ReadLineAsync()` only ends on end of stream or an `IOException`. The entry point and the test session simply start it and await it, so neither can end it without the host's help. When it does end, `Dispatch` has launched each request with a fire-and-forget `Task.Run`, so handlers can still be running and writing replies after `HandleMessages` has returned.

The change has five parts:
- The constructor gets an optional `TimeSpan? replyTimeout = null`.
- `SendAsync` gets an optional `CancellationToken`.
- `HandleMessages` gets an optional `CancellationToken`.
- The private `Write` gets one as well.
- Dispatched requests are tracked so `HandleMessages` can wait for them.

All new parameters are optional and default to today's behaviour. So `new IpcClient(args[0], handlers, Log.Logger)`, `HandleMessages()` and `SendAsync(new MobileScanMessageReceivedEvent { ... })` compile and behave as now. No wire format changes: no cancel message is sent to the host. Giving up is purely a local decision.

For the reply wait I use `reply.Task.WaitAsync(timeout, cancellationToken)`, or `WaitAsync(cancellationToken)` when no timeout is set. I do not register a callback on the token that calls `TrySetCanceled` on the completion source. `WaitAsync` leaves the completion source alone, so a `PipeServerBrokenPipeException` set by `HandleMessages` still reaches the caller unchanged. Only the two give-up cases, `TimeoutException` and an `OperationCanceledException` raised while the caller's token is cancelled, enter the new catch. That catch removes the entry with `TryRemove`. A late `{"ReplyTo":3,...}` then finds nothing in `Dispatch` and is dropped by the existing "unknown id" path, whose comment I widen to say so.

The race is harmless. If `Dispatch` removes the entry and sets the result just as the wait gives up, the caller still sees the timeout or cancellation and the answer is lost. The documentation says an answer after giving up is ignored and that the host may already have acted on the event.

The timeout is a client-wide setting rather than a per-call argument. A timeout is usually a property of the host relationship, while the per-call token already covers one-off limits. A caller who wants both can pass a token from a `CancellationTokenSource` with `CancelAfter`.

The constructor refuses zero or negative spans with `ArgumentOutOfRangeException`. The check `replyTimeout <= TimeSpan.Zero` is a lifted comparison, which is false for null, so the default passes untouched. Refusing negative spans also refuses `Timeout.InfiniteTimeSpan`, which `WaitAsync` would otherwise accept. Null is the one way to say "no limit". Spans beyond what `WaitAsync` accepts are not checked here; they would surface from `WaitAsync` itself.

Cancelling the write needs care. If the token reached `pipe.WriteAsync`, a cancellation could cut a line in half. The host would then read that fragment glued to the next line, and the stream would be corrupted for everyone. So in `Write` the token goes only to `writeLock.WaitAsync`, and the write and flush run without it.

This gives `SendAsync` a clean rule. An `OperationCanceledException` from `Write` can only mean nothing of the event was written. The new catch removes the pending entry and rethrows instead of turning it into `PipeServerBrokenPipeException`. `SendAsync` also checks the token before taking an id, so an already cancelled call neither sends anything nor uses up an id. `HandleRequest` keeps calling `Write` without a token, because a reply should never be abandoned halfway.

In `HandleMessages` the token goes to `ConnectAsync`. Cancelling there rethrows after setting `closed`, so a `SendAsync` racing with startup refuses at once. Without that, it would try to write to an unconnected pipe.

After connecting, the token goes to `ReadLineAsync(cancellationToken)`. A new catch for `OperationCanceledException`, filtered on `cancellationToken.IsCancellationRequested`, records that the caller stopped the loop. Control then falls into the same `finally` as a host close: `closed` is set and the pending waiters are failed with `PipeServerBrokenPipeException`. The final log line distinguishes "Stopped reading pipe … on request" from the existing "closed by the host". Any partial line held by the `StreamReader` is dropped with it.

Tracking requests uses a `ConcurrentDictionary<Task, byte>` as a concurrent set. `Dispatch` adds the `Task.Run` task, then attaches a `ContinueWith` that removes it. The continuation is registered after the add, so a task that has already finished is still removed and nothing leaks.

After the `finally`, `HandleMessages` takes a snapshot of `Keys` and awaits `Task.WhenAll` on it. A snapshot is enough because no request can be dispatched once the loop has ended. The pending replies are failed before this wait, so a handler blocked in its own `SendAsync` is released first and does not keep the wait from ending.

`HandleRequest` answers handler failures itself and swallows write failures. So a fault here most likely comes from a malformed request, such as one with no `Id`, where `GetProperty` throws before the try. That fault is logged rather than thrown out of `HandleMessages`.

Take an example. Suppose the host sends request 7, its handler is still hashing a file, and the program cancels the token. Today there is no token, so only a host close ends the loop, and then `HandleMessages` returns while request 7 is still running. With the new code, the read ends and outstanding events fail with `PipeServerBrokenPipeException`. `HandleMessages` then waits for request 7. The pipe is still open, so `{"ReplyTo":7,"Type":"Sha256Response","Payload":{...}}` is still written before the method returns.

A second example is a client built with `replyTimeout` of five seconds, sending event 3 to a host that never answers. Today that call waits forever. With the new code it throws `TimeoutException` after five seconds and entry 3 is gone. A reply to 3 arriving later is ignored.

The header comment, the summary on `pendingReplies` and the documentation of `HandleMessages` and `SendAsync` change to describe these exits. They would otherwise be false.

Tests should pin down:
- A never-answering host makes `SendAsync` throw `TimeoutException` within roughly the configured span.
- A late reply after a timeout is ignored without disturbing later events.
- Cancelling a `SendAsync` token throws `OperationCanceledException`.
- A pre-cancelled token sends nothing.
- Cancelling `HandleMessages` while a slow handler runs still delivers that handler's reply before the returned task completes.
- A zero `replyTimeout` is rejected.
- A default-constructed client with no tokens keeps today's behaviour.

@@ -4,7 +4,9 @@
  * completes the matching task in pendingReplies, which SendAsync is awaiting. Any other line is
  * run on the thread pool by HandleRequest, which finds the handler by the wire Type name and
  * writes back the result or an IpcErrorResponse. All writes go through Write, one at a time.
- * SendAsync can only write once HandleMessages has set the pipe.
+ * SendAsync can only write once HandleMessages has set the pipe. SendAsync gives up on an answer
+ * after the optional reply timeout or when its token is cancelled, and HandleMessages stops reading
+ * when its own token is cancelled; before it returns, it waits for the requests already read.
  */
 using ObviFen.ElreTra.IPC.Common.Payloads;
 using Serilog;
@@ -33,9 +35,20 @@
     private readonly Dictionary<string, (Type Type, IIpcHandler Handler)> handlersByTypeName = [];
     /// <summary>
     /// Holds SendAsync's open events by id. An entry leaves when Dispatch matches a reply, when the
-    /// write fails, or when HandleMessages fails it on close.
+    /// write fails or is cancelled, when SendAsync stops waiting (timeout or cancellation), or when
+    /// HandleMessages fails it on close.
     /// </summary>
     private readonly ConcurrentDictionary<long, TaskCompletionSource<JsonElement>> pendingReplies = new();
+    /// <summary>
+    /// The request tasks started by Dispatch that have not finished yet. The value is unused; the
+    /// dictionary serves as a concurrent set, so that HandleMessages can wait for them before it
+    /// returns.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, byte> runningRequests = new();
+    /// <summary>
+    /// How long SendAsync waits for the host's answer; null waits without limit.
+    /// </summary>
+    private readonly TimeSpan? replyTimeout;
     /// <summary>
     /// Lets one writer at a time onto the pipe, so lines from concurrent replies and events never
     /// interleave.
@@ -54,10 +67,21 @@
     /// </summary>
     private long lastEventId;
 
-    public IpcClient(string pipeName, IEnumerable<IIpcHandler> handlers, ILogger logger)
-    {
+    /// <param name="replyTimeout">
+    /// How long SendAsync waits for each answer before it throws TimeoutException. Null, the
+    /// default, waits until the answer comes or the pipe closes.
+    /// </param>
+    public IpcClient(string pipeName, IEnumerable<IIpcHandler> handlers, ILogger logger, TimeSpan? replyTimeout = null)
+    {
+        // A lifted comparison is false for null, so only a given zero or negative span is refused.
+        if (replyTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, "The reply timeout must be positive.");
+        }
+
         this.pipeName = pipeName;
         this.logger = logger;
+        this.replyTimeout = replyTimeout;
         foreach (var handler in handlers)
         {
             foreach (var type in handler.HandledMessageTypes)
@@ -70,13 +94,29 @@
     }
 
     /// <summary>
-    /// Connects to the pipe and answers requests until the host closes it.
-    /// </summary>
-    public async Task HandleMessages()
+    /// Connects to the pipe and answers requests until the host closes it or cancellationToken is
+    /// cancelled. Cancelling before the connection is made throws OperationCanceledException;
+    /// cancelling later ends reading the same way as the host closing the pipe. Either way the
+    /// requests already read run to the end, and their replies are written where the pipe still
+    /// allows it, before this returns.
+    /// </summary>
+    public async Task HandleMessages(CancellationToken cancellationToken = default)
     {
         pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        await pipe.ConnectAsync();
+        try
+        {
+            await pipe.ConnectAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // No request has been read yet; closed makes SendAsync refuse at once rather than
+            // write to a pipe that never connected.
+            closed = true;
+            logger.Information("Connecting to pipe {PipeName} cancelled", pipeName);
+            throw;
+        }
         logger.Information("Connected to pipe {PipeName}", pipeName);
+        var stoppedByCaller = false;
         try
         {
             // leaveOpen stops the reader's disposal from disposing the pipe, which Write also
@@ -85,7 +125,8 @@
             using var reader = new StreamReader(pipe, new UTF8Encoding(false), false, 4096, leaveOpen: true);
             string? line;
             // ReadLineAsync gives null at end of stream, that is, when the host closes its end.
-            while ((line = await reader.ReadLineAsync()) != null)
+            // A cancelled token makes it throw OperationCanceledException instead, caught below.
+            while ((line = await reader.ReadLineAsync(cancellationToken)) != null)
             {
                 if (!string.IsNullOrWhiteSpace(line))
                 {
@@ -99,6 +140,11 @@
         {
             logger.Warning(e, "Pipe {PipeName} broken", pipeName);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The reader may hold part of a line; it is dropped along with the rest of the stream.
+            stoppedByCaller = true;
+        }
         finally
         {
             // Set first so that later SendAsync calls fail at once. The remaining waiters are then
@@ -114,15 +160,47 @@
                 }
             }
         }
-        logger.Information("Pipe {PipeName} closed by the host", pipeName);
+
+        // Wait for the requests that Dispatch has started. The waiters above were failed first, so
+        // a handler that awaits its own SendAsync is not held up by it. A snapshot is enough: no
+        // request starts after the loop has ended.
+        var stillRunning = runningRequests.Keys;
+        if (stillRunning.Count > 0)
+        {
+            logger.Information("Waiting for {Count} running requests on pipe {PipeName}", stillRunning.Count, pipeName);
+            try
+            {
+                await Task.WhenAll(stillRunning);
+            }
+            catch (Exception e)
+            {
+                // HandleRequest answers handler failures itself, so what ends up here is a
+                // malformed request, for example one without Id.
+                logger.Error(e, "A request on pipe {PipeName} failed before it could be answered", pipeName);
+            }
+        }
+
+        if (stoppedByCaller)
+        {
+            logger.Information("Stopped reading pipe {PipeName} on request", pipeName);
+        }
+        else
+        {
+            logger.Information("Pipe {PipeName} closed by the host", pipeName);
+        }
     }
 
     /// <summary>
     /// Sends an event to the host and waits for its answer. An IpcErrorResponse answer throws
     /// PipeServerException; a pipe that is or gets closed first throws PipeServerBrokenPipeException.
-    /// </summary>
-    public async Task SendAsync(IpcPayloadBase message)
-    {
+    /// No answer within the reply timeout given to the constructor throws TimeoutException, and a
+    /// cancelled cancellationToken throws OperationCanceledException. An answer that arrives after
+    /// either is ignored; the host may still have acted on the event.
+    /// </summary>
+    public async Task SendAsync(IpcPayloadBase message, CancellationToken cancellationToken = default)
+    {
+        // An already cancelled call sends nothing and takes no id.
+        cancellationToken.ThrowIfCancellationRequested();
         // Gives 1 to the first event, 2 to the next, and so on, even across threads.
         var id = Interlocked.Increment(ref lastEventId);
         // RunContinuationsAsynchronously keeps the caller's continuation off the read loop's
@@ -136,7 +214,14 @@
             {
                 throw new IOException("Pipe is not connected");
             }
-            await Write("Id", id, message);
+            await Write("Id", id, message, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Write lets cancellation through only while waiting for the lock, so nothing of this
+            // event reached the host and no answer will come.
+            pendingReplies.TryRemove(id, out _);
+            throw;
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException)
         {
@@ -144,7 +229,22 @@
             throw new PipeServerBrokenPipeException();
         }
 
-        var answer = await reply.Task;
+        JsonElement answer;
+        try
+        {
+            // WaitAsync leaves reply.Task itself alone, so a PipeServerBrokenPipeException set by
+            // HandleMessages still comes through unchanged.
+            answer = replyTimeout is { } timeout
+                ? await reply.Task.WaitAsync(timeout, cancellationToken)
+                : await reply.Task.WaitAsync(cancellationToken);
+        }
+        catch (Exception e) when (e is TimeoutException || (e is OperationCanceledException && cancellationToken.IsCancellationRequested))
+        {
+            // Giving up removes the entry, so that a late reply finds nothing in Dispatch and is
+            // dropped there.
+            pendingReplies.TryRemove(id, out _);
+            throw;
+        }
         // The answer is the whole reply line; only its Type tells an error apart from success.
         if (answer.GetProperty("Type").GetString() == nameof(IpcErrorResponse))
         {
@@ -170,7 +270,7 @@
             return;
         }
 
-        // An unknown or already failed ReplyTo id is silently ignored.
+        // An unknown, already failed or given-up ReplyTo id (see SendAsync) is silently ignored.
         if (message.TryGetProperty("ReplyTo", out var replyTo))
         {
             if (pendingReplies.TryRemove(replyTo.GetInt64(), out var reply))
@@ -181,8 +281,12 @@
         }
 
         // Running each request on the thread pool keeps a slow handler from blocking reading or
-        // other requests.
-        _ = Task.Run(() => HandleRequest(message));
+        // other requests. The task stays in runningRequests until it ends, so HandleMessages can
+        // wait for it.
+        var request = Task.Run(() => HandleRequest(message));
+        runningRequests[request] = 0;
+        // Registered after the task is added, so even a task that has already ended is removed.
+        _ = request.ContinueWith(done => runningRequests.TryRemove(done, out _), TaskScheduler.Default);
     }
 
     private async Task HandleRequest(JsonElement message)
@@ -229,7 +333,7 @@
         }
     }
 
-    private async Task Write(string idName, long id, object payload)
+    private async Task Write(string idName, long id, object payload, CancellationToken cancellationToken = default)
     {
         // Only payload types registered in JsonPayloadSerializerContext can be sent.
         var typeInfo = JsonPayloadSerializerContext.Default.GetTypeInfo(payload.GetType())
@@ -246,7 +350,10 @@
         // line breaks, so the added "\n" ends the message.
         var bytes = Encoding.UTF8.GetBytes(message.ToJsonString(LineOptions) + "\n");
 
-        await writeLock.WaitAsync();
+        // Only the wait for the lock can be cancelled. Once the lock is held the line is written
+        // whole without the token, since a line cut off halfway would run into the next one and
+        // leave the host unable to read the stream.
+        await writeLock.WaitAsync(cancellationToken);
         try
         {
             await pipe!.WriteAsync(bytes);
